The delete confirmation in the contact grid only asks about "this record", so the user cannot check which contact is about to go, or notice that it is the primary one. It also appears when no contact is selected. The prompt should name the selected contact and point out when it is the primary contact. With nothing selected, pressing Delete should do nothing.

DeleteContact currently opens with the Yes/No prompt and reads contactGrid.SelectedContact only after the user answers Yes. Because the selection is not known when the question is asked, the text can only be the fixed "Are you sure you want to delete this record?". The same order means that a user with no selection is asked to confirm a deletion, answers Yes, and then nothing happens, because the null check comes last. The contact has FullName and IsPrimary, which are what the user needs to see before confirming.

The natural fix is to swap the two conditions: read the selection first, return to the grid silently if it is null, and only then ask. The title "Delete Contact" and the comparison with DialogResult.Yes can stay as they are. A warning for an empty selection would be an alternative, but another dialog adds little for a click that has nothing to act on. I also prefer not to add a second dialog for primary contacts, since one question carrying both facts is enough. The wording goes into a small GetDeletePrompt method, so DeleteContact keeps only the flow.

Reading the selection first has a useful side effect. A message box probably lets user-interface work continue while it is open, so a refresh of the grid could move the selection before the user answers. Today the contact picked up after the answer could then differ from the one the user had in mind. With the selection held in contact from the start, the contact named in the prompt is the one whose Id goes into DeleteCommand. If someone else has removed that contact in the meantime, I expect the service to report it, but that still has to be checked.

FullName may be empty or contain only spaces, so I trim it, treat null as empty, and fall back to "this record". For a non-primary contact without a name this gives exactly today's sentence. For a non-primary contact named Ann Lee, the present prompt is "Are you sure you want to delete this record?" and the new one is "Are you sure you want to delete the contact Ann Lee?". If Ann Lee is primary, the present prompt is the same generic sentence, while the new one starts with "This is the primary contact.", followed by a blank line and the question. I say nothing about who becomes primary afterwards, because that is probably decided by the service.

A test should pin down four cases: no selection shows no prompt, a named contact appears by name, a primary contact gets the extra sentence, and a blank name falls back to the old wording. It is also worth checking that answering No still executes no DeleteCommand, and that a selection changed during the prompt does not change which contact is deleted.

@@ -222,12 +222,12 @@
 
         private void DeleteContact()
         {
-            // Confirmation comes before the selection is read, so the prompt appears even when no
-            // row is selected.
-            if (ApplicationManager.MessageShowYesNo("Are you sure you want to delete this record?", "Delete Contact") == DialogResult.Yes)
-            {
-                var contact = contactGrid.SelectedContact;
-                if (!ReferenceEquals(null, contact))
+            // The selection is read once, before the prompt, so the contact named there is the one
+            // that gets deleted. With nothing selected there is nothing to confirm.
+            var contact = contactGrid.SelectedContact;
+            if (!ReferenceEquals(null, contact))
+            {
+                if (ApplicationManager.MessageShowYesNo(GetDeletePrompt(contact), "Delete Contact") == DialogResult.Yes)
                 {
                     // The deletion itself runs in the callback given to the manager. On success
                     // the deleted contact is published so subscribers, this controller included,
@@ -251,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question with the contact's name, and states first when the contact
+        /// is the primary one. A contact without a name is called "this record".
+        /// </summary>
+        private string GetDeletePrompt(Contact contact)
+        {
+            string fullName = (contact.FullName ?? string.Empty).Trim();
+            string subject = fullName.Length > 0 ? "the contact " + fullName : "this record";
+            string question = "Are you sure you want to delete " + subject + "?";
+
+            if (contact.IsPrimary)
+            {
+                return "This is the primary contact." + Environment.NewLine + Environment.NewLine + question;
+            }
+
+            return question;
+        }
+
         private void OnContactChanged(RecordChangedEventArgs<Contact> args)
         {
             // Any changed record belonging to this owner triggers a full reload rather than a
